Edge icons in battle still overlap when several units lie in the same direction. Two icons aimed at the same corner stay exactly on top of each other, an icon held at the edge of the allowed area loses its share of the push, and in a row of three the middle icon is squeezed from both sides. Overlapping icons should end up side by side inside the allowed area wherever there is room, corner icons should slide along one edge rather than inward, and the arrangement should stay steady between frames. Icons that overlap nothing must behave as today.

The collision step in LateUpdate walks each unordered pair once, asks HitTestIcon whether the two targets are closer than the sum of their radii, and has AdjustVelocity add half of the overlap to each icon's velocity. Only afterwards does the clamp block add velocity to targetLocalPos and force the result back between LEFT, RIGHT, TOP and BOTTOM. So the step that separates icons knows nothing of the step that limits them, and nothing checks the outcome.

The clearest failure is a shared corner. The allowed area has one nearest point for every unit beyond a given corner, so two such icons can have identical targets. AdjustVelocity handles equal heights by comparing x, and equal x by comparing y, but when both are equal the strict comparisons are false for both icons. Each then takes the same else branch, and both move by the same amount in the same direction.

With numbers: say the allowed area ends at x 100 and y 50, the no-hit area ends at x 80 and y 30, and both radii are 20. Two icons targeting (100, 50) each get -20 in y and -20 in x, so both land on (80, 30). They are still perfectly stacked, and they have also been pulled inward off the edge. Nothing in that calculation can ever tell them apart.

The second failure is the clamp itself. Take targets (100, 50) and (100, 40). The upper icon is pushed up by 15 and right by 20, and the clamp takes back all of it. The lower one goes to (80, 25). The distance is about 32 where 40 is needed. The half of the push that the pinned icon cannot use is simply lost.

The third is chains. Three icons at x 100 with y at 20, -5 and -30 have gaps of 25. The middle one is pushed up by 7.5 and down by 7.5 and stays put, while the outer ones reach 27.5 and -37.5. Both gaps come to 32.5, short of 40, because every hit test reads the original target and never the position that earlier pushes have produced.

I considered just running the existing loop several times. That only piles up the same push while HitTestIcon and AdjustVelocity read targetLocalPos alone, since every round would compute it again. Clamping between rounds would help, but a pinned icon would still waste its half each time, so the remaining overlap would only halve per round. Laying icons out along the perimeter as a one-dimensional track is another route, but icons ease through the interior on their way to the edge, and such a layout would have to decide where on the track they belong. Staying with pairwise pushes keeps the present behaviour for the easy cases.

So I make velocity the working offset for the frame. A helper returns target plus velocity, and both the hit test and the push calculation read that. UpdateIconTransform already resets velocity to zero for each colliding icon, so offsets accumulate across the passes of one frame and not across frames. Its comment names AdjustVelocity, so it needs rewording.

Moving an icon then goes through one function that clamps to the allowed area and returns the part of the move that did not fit. When a pair is separated, both pushes are computed first, the first icon moves, the second takes its own push plus whatever the first could not use, and anything the second loses goes back to the first. The hand-over only applies on an axis the receiving icon already slides along, so an icon on a side edge is not dragged inward by its partner's loss.

Corners need one more decision. Today an icon there is pushed on both axes, which is what sends it diagonally into the interior. I let it slide along the axis on which the pair is already further apart, choosing vertical when they are equal. That needs the smaller push and usually matches the edge the neighbour sits on. Both icons see the same two distances, so two corner icons always choose the same axis. An icon outside the corner zones keeps its present axis, and one still inside the no-hit rectangle is still not pushed.

For complete ties I use the Unity instance ID. It does not change while the icon lives and gives opposite answers to the two icons. Distance from the origin would also separate them, but it varies as units move, so two stacked icons could trade places. With this rule the first example becomes: one icon is pushed up by 20, loses all 20, and stays at (100, 50), while the other goes down by 40 to (100, 10). The second example gives the same pair of positions, again exactly 40 apart.

Because pairs are now resolved one after another, the order of the list influences the result for a crowd. The present comparator casts a float difference to int, which calls differences below 1 equal, and List.Sort makes no promise about the order of equal elements. I compare the floats directly and fall back on the instance ID, which keeps the farthest-first order but makes it fully determined.

For the chain of three, taken top to bottom, the first pass leaves the icons at 27.5, -1.25 and -41.25, and later passes carry both gaps toward 40. I cap the passes at eight and stop early when nothing moves. Vector2's inequality operator ignores tiny differences, so rounding noise does not keep the loop going. If the edge cannot hold the whole crowd, the cap ends the work and some overlap remains, though every icon is still inside the area.

An icon that overlaps nobody must end where it does today. The clamp therefore runs once for every colliding icon before the first pass, which also means the hit tests see reachable positions. With no pushes its offset is only that clamp, the same limit the old block applied, and the easing that follows is untouched. The battle manager only hands its unit list to Initialize, whose signature does not change.

A test should pin down the separated positions before easing: identical corner targets end at least the sum of radii apart and both on the edge, a pinned icon's partner takes the whole push, and three crowded icons end up with gaps close to the sum of radii. It should also check that a lone icon with an out-of-range target lands exactly on the limit, and that repeating the same input yields the same arrangement. Gaps need a small tolerance, since chains approach their final spacing over the passes and do not hit it exactly.

@@ -2,9 +2,10 @@
  * Keeps one floating icon per battle unit on the UI layer, each pinned to the edge of an allowed
  * area and pointing toward its unit. Initialize builds the icons, and LateUpdate then runs a fixed
  * pass each frame. First it reprojects each live icon from the background camera into UI space.
- * Next it sorts the icons and pushes overlapping ones apart. Last it clamps each icon to the
- * allowed area and eases it toward its target. Icons whose nearest edge point falls in the no-hit
- * area sit on their unit and skip collision.
+ * Next it sorts the icons and separates overlapping ones inside the allowed area, in repeated
+ * passes, since one push can cause another overlap. Last it eases each icon toward its separated
+ * position. Icons whose nearest edge point falls in the no-hit area sit on their unit and skip
+ * collision.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private List<BattleCharaIcon> m_IconList;
 	private Camera m_UICamera;
 	private Camera m_BGCamera;
+
+	// Upper limit of separation passes per frame. An edge too crowded to hold all its icons never
+	// settles, so the passes have to stop somewhere.
+	private const int SEPARATE_PASS_MAX = 8;
 
 	[SerializeField, DisplayName("アイコン可動範囲"), DisallowNullOrEmpty]
 	private BoxCollider m_IconCollider;
@@ -100,50 +105,22 @@
 			//画面外から近い順にソート
 			m_IconList.Sort(
 				delegate(BattleCharaIcon a, BattleCharaIcon b) {
-					// int 型で返すこと
-					return (int)(b.sqrMagnitude - a.sqrMagnitude);
+					// 同距離でも毎フレーム同じ並びになるよう、インスタンスIDで順序を固定する
+					int order = b.sqrMagnitude.CompareTo(a.sqrMagnitude);
+					return order != 0 ? order : a.GetInstanceID().CompareTo(b.GetInstanceID());
 				}
 				);
 
-			//当たり判定
-			for(int i=0; i<count; ++i){
-				// Each unordered pair is tested once (j starts at i+1). Both icons are adjusted,
-				// each taking half of the overlap.
-				if(m_IconList[i].colliderEnabled){
-					BattleCharaIcon icon1 = m_IconList[i];
-					for(int j=i+1; j<count; ++j){
-						if(m_IconList[j].colliderEnabled){
-							BattleCharaIcon icon2 = m_IconList[j];
-							if(HitTestIcon(icon1, icon2)){
-								// ターゲット位置が同じだと次のフレームも引き続き同じ位置にいるのでずっと重なってしまうため
-								AdjustVelocity(icon1, icon2);
-								AdjustVelocity(icon2, icon1);
-							}
-						}
-					}
-				}
-			}
-
-			//クランプ
-			float LEFT   = m_IconCollider.center.x - m_IconCollider.size.x/2;
-			float RIGHT  = m_IconCollider.center.x + m_IconCollider.size.x/2;
-			float TOP    = m_IconCollider.center.y + m_IconCollider.size.y/2;
-			float BOTTOM = m_IconCollider.center.y - m_IconCollider.size.y/2;
+			//当たり判定とクランプ
+			SeparateIcons();
+
+			//移動
+			// targetLocalPos + velocity is already inside the allowed area here.
 			for(int j=0; j<count; ++j){
 				if(m_IconList[j].colliderEnabled){
 					Vector3 pos = m_IconList[j].targetLocalPos;
 					pos.x += m_IconList[j].velocity.x;
 					pos.y += m_IconList[j].velocity.y;
-					if(pos.x > RIGHT){
-						pos.x = RIGHT;
-					} else if(pos.x < LEFT){
-						pos.x = LEFT;
-					}
-					if(pos.y > TOP){
-						pos.y = TOP;
-					} else if(pos.y < BOTTOM){
-						pos.y = BOTTOM;
-					}
 
 					Vector3 localPos = m_IconList[j].transform.localPosition;
 					// Closes a fraction of the gap each frame. With scale 0.5, an icon at 0 aiming
@@ -174,14 +151,14 @@
 			//近接判定
 			icon.colliderEnabled = true;
 			// This distance of the projected unit from the controller's origin is the key for the
-			// sort in LateUpdate. The int cast treats differences under 1 as ties.
+			// sort in LateUpdate, which sets the order in which pairs are separated.
 			icon.sqrMagnitude = transform.InverseTransformPoint(worldPos).sqrMagnitude;
 			Vector3 localPos = transform.InverseTransformPoint(nearestPoint);
 			Vector3 target = icon.transform.localPosition;
 			target += (localPos-target) * icon.iconTargetSpeedScale;
 			icon.targetLocalPos = target;
-			// Velocity is cleared each frame, so collision pushes from AdjustVelocity never build
-			// up across frames.
+			// Velocity is the offset SeparateIcons adds to the target. It is cleared each frame, so
+			// it builds up over the passes of one frame but never across frames.
 			icon.velocity = Vector2.zero;
 		}
 
@@ -200,11 +177,91 @@
 		icon.rotate = angle;
 	}
 
+	//重なりの解消
+	void SeparateIcons()
+	{
+		Rect moveArea = GetColliderRect(m_IconCollider);
+		Rect noHitArea = GetColliderRect(m_NoHitAreaCollider);
+		int count = m_IconList.Count;
+
+		// Clamps every icon first, so the hit tests only see positions the icons can really take.
+		for(int i=0; i<count; ++i){
+			if(m_IconList[i].colliderEnabled){
+				MoveIcon(m_IconList[i], Vector2.zero, moveArea);
+			}
+		}
+
+		for(int pass=0; pass<SEPARATE_PASS_MAX; ++pass){
+			bool moved = false;
+			for(int i=0; i<count; ++i){
+				if(!m_IconList[i].colliderEnabled){
+					continue;
+				}
+				// Each unordered pair is tested once per pass (j starts at i+1).
+				for(int j=i+1; j<count; ++j){
+					if(m_IconList[j].colliderEnabled && HitTestIcon(m_IconList[i], m_IconList[j])){
+						moved |= SeparatePair(m_IconList[i], m_IconList[j], moveArea, noHitArea);
+					}
+				}
+			}
+			if(!moved){
+				break;
+			}
+		}
+	}
+
+	//2つのアイコンを引き離す。動いたら true
+	bool SeparatePair(BattleCharaIcon icon1, BattleCharaIcon icon2, Rect moveArea, Rect noHitArea)
+	{
+		Vector2 before1 = icon1.velocity;
+		Vector2 before2 = icon2.velocity;
+		// Both pushes are taken before either icon moves, so each is half of the same overlap.
+		Vector2 push1 = GetPush(icon1, icon2, noHitArea);
+		Vector2 push2 = GetPush(icon2, icon1, noHitArea);
+
+		// What one icon cannot move because of the area's edge, the other moves in its place.
+		Vector2 lost = MoveIcon(icon1, push1, moveArea);
+		lost = MoveIcon(icon2, push2 + GetTakeOver(push2, lost), moveArea);
+		MoveIcon(icon1, GetTakeOver(push1, lost), moveArea);
+
+		return icon1.velocity != before1 || icon2.velocity != before2;
+	}
+
+	// Only axes the icon is pushed along itself are taken over, so it stays on its own edge.
+	Vector2 GetTakeOver(Vector2 push, Vector2 lost)
+	{
+		return new Vector2(push.x != 0 ? -lost.x : 0, push.y != 0 ? -lost.y : 0);
+	}
+
+	//可動範囲内で動かし、はみ出して動けなかった分を返す
+	Vector2 MoveIcon(BattleCharaIcon icon, Vector2 move, Rect moveArea)
+	{
+		Vector2 from = GetSeparatedPos(icon);
+		Vector2 to = from + move;
+		Vector2 clamped = new Vector2(
+			Mathf.Clamp(to.x, moveArea.xMin, moveArea.xMax),
+			Mathf.Clamp(to.y, moveArea.yMin, moveArea.yMax)
+			);
+		icon.velocity += clamped - from;
+		return to - clamped;
+	}
+
+	Vector2 GetSeparatedPos(BattleCharaIcon icon)
+	{
+		Vector2 pos = icon.targetLocalPos;
+		return pos + icon.velocity;
+	}
+
+	Rect GetColliderRect(BoxCollider box)
+	{
+		return new Rect(box.center.x - box.size.x/2, box.center.y - box.size.y/2, box.size.x, box.size.y);
+	}
+
 	//近接チェック
 	bool HitTestIcon(BattleCharaIcon a, BattleCharaIcon b)
 	{
-		Vector3 posA = a.targetLocalPos;
-		Vector3 posB = b.targetLocalPos;
+		Vector2 posA = GetSeparatedPos(a);
+		Vector2 posB = GetSeparatedPos(b);
 		float diffX = posB.x - posA.x;
 		float diffY = posB.y - posA.y;
 		float sumR = a.hitRadius + b.hitRadius;
@@ -216,28 +273,35 @@
 		return false;
 	}
 
-	//近接時の移動量調整
-	void AdjustVelocity(BattleCharaIcon my, BattleCharaIcon op)
-	{
-		Vector3 myPos = my.targetLocalPos;
-		Vector3 opPos = op.targetLocalPos;
-		Vector3 tgPos = myPos;
+	//近接時の移動量算出
+	Vector2 GetPush(BattleCharaIcon my, BattleCharaIcon op, Rect noHitArea)
+	{
+		Vector2 myPos = GetSeparatedPos(my);
+		Vector2 opPos = GetSeparatedPos(op);
+		Vector2 tgPos = myPos;
 		float sumR = my.hitRadius + op.hitRadius;
-
-		//左右に動かす
-		float left  = m_NoHitAreaCollider.center.x - m_NoHitAreaCollider.size.x/2;
-		float right = m_NoHitAreaCollider.center.x + m_NoHitAreaCollider.size.x/2;
+		float diffX = Mathf.Abs(myPos.x - opPos.x);
+		float diffY = Mathf.Abs(myPos.y - opPos.y);
+
 		// Icons left or right of the no-hit area are pushed vertically. Those above or below it
-		// are pushed horizontally, and icons in the corners get both.
-		if(myPos.x > right || myPos.x < left){
-			float diffY = Mathf.Abs(myPos.y - opPos.y);
+		// are pushed horizontally. Icons in the corners take the axis on which the pair is already
+		// further apart, so they slide along one edge and do not leave it diagonally.
+		bool slideY = myPos.x > noHitArea.xMax || myPos.x < noHitArea.xMin;
+		bool slideX = myPos.y > noHitArea.yMax || myPos.y < noHitArea.yMin;
+		if(slideX && slideY){
+			slideY = diffY >= diffX;
+			slideX = !slideY;
+		}
+
+		//左右の端では上下に動かす
+		if(slideY){
 			// The pair is apart by diffY and needs sumR. With sumR 40 and diffY 10, each icon
 			// moves 15, giving a gap of 40.
 			float diff = sumR - diffY;
-			// On equal heights, the x order picks which icon goes up, so the pair still splits.
+			// On equal heights, IsAhead picks which icon goes up, so the pair still splits.
 			if(Mathf.Approximately(myPos.y, opPos.y)){
 				//TOP, BOTTOM として扱う
-				if(myPos.x > opPos.x){
+				if(IsAhead(my, op, myPos.x, opPos.x)){
 					tgPos.y += diff/2;
 				} else {
 					tgPos.y -= diff/2;
@@ -251,15 +315,12 @@
 			}
 		}
 
-		//上下に動かす
-		float top    = m_NoHitAreaCollider.center.y + m_NoHitAreaCollider.size.y/2;
-		float bottom = m_NoHitAreaCollider.center.y - m_NoHitAreaCollider.size.y/2;
-		if(myPos.y > top || myPos.y < bottom){
-			float diffX = Mathf.Abs(myPos.x - opPos.x);
+		//上下の端では左右に動かす
+		if(slideX){
 			float diff = sumR - diffX;
 			if(Mathf.Approximately(myPos.x, opPos.x)){
 				//RIGHT, LEFT として扱う
-				if(myPos.y > opPos.y){
+				if(IsAhead(my, op, myPos.y, opPos.y)){
 					tgPos.x += diff/2;
 				} else {
 					tgPos.x -= diff/2;
@@ -273,9 +334,17 @@
 			}
 		}
 
-		Vector2 v = tgPos - myPos;
-		// Pushes from several overlapping icons add up before the clamp step applies them.
-		my.velocity += v;
+		return tgPos - myPos;
+	}
+
+	// Icons at the very same position are ordered by instance ID, so exactly one of the pair is
+	// ahead, and it is the same one every frame.
+	bool IsAhead(BattleCharaIcon my, BattleCharaIcon op, float myValue, float opValue)
+	{
+		if(Mathf.Approximately(myValue, opValue)){
+			return my.GetInstanceID() > op.GetInstanceID();
+		}
+		return myValue > opValue;
 	}
 
 }
